The kill and item gates can stay shut for the rest of a level. Their checks in Update open the gate only while a counter is exactly equal to its total. The level-exit goal check accepts any counter at or above the total. A counter can run past its total in two ways: the totals come from inspector counts that need not match what actually spawns, and checks are skipped while a cutscene runs. Once that happens, the gate never opens. The gate and the goal should agree on when "all enemies killed" and "all items found" are reached.

Update runs two separate sets of checks against the same GameStatus counters. The exit goal check treats the kill goal as met when enemiesKilled >= enemiesOnLevel and bossesKilled >= bossesOnLevel. It treats the item goal as met when itemsFound >= itemsOnLevel. The gate switch just below tests the same ideas with equality. GateType.AllEnemiesKilled requires enemiesOnLevel == enemiesKilled and bossesOnLevel == bossesKilled. GateType.AllItemsFound requires itemsFound == itemsOnLevel. Both gates fire only on a frame where that exact equality holds.

Equality is fragile here for two reasons. First, the totals are not guaranteed to match what the level produces. Awake keeps a non-zero inspector count as is, so enemiesOnLevel set to 3 stays 3 even if respawning enemies let the player kill more. Second, the whole check block sits in the else branch of the introIsPlaying / isIntroLevel / busy test. While an intro camera, the gate camera or the unlock camera is playing, nothing is checked, so a counter can step onto its total and then past it before Update looks again. After that the equality never holds, and gate.gateUsed is never set, so the gate stays closed for good.

Here is a concrete case. With enemiesOnLevel 5, bossesOnLevel 0, bossesKilled 0 and enemiesKilled 6, the current gate test compares 5 == 6 and fails on every later frame. The exit goal test gives 6 >= 5, which is true. The same goes for items: itemsOnLevel 3 with itemsFound 4 never opens the AllItemsFound gate today. Under the new lines, both gates open on the next frame where they are checked, still subject to the existing gate.gateObject, gateUsed and unlocked guards. When the counters equal their totals, as with 5 and 5 or 0 and 0, both old and new tests give true, so levels that work today behave the same.

The narrow fix would be to swap == for >= in the two gate conditions. I prefer to pull the two tests into small public virtual methods, AreAllEnemiesKilled and AreAllItemsFound, and call them from both the goal check and the gate switch. The bug exists because the two places wrote the same rule twice and drifted apart. With one definition, a future change to the rule cannot split them again. The methods follow the class's convention of public virtual members, so a subclass could change the rule in one place.

Rewriting the goal check to use these methods also removes the enemiesGoalMet local. That local was computed through a nested if and an else branch which, as its own comment admitted, always yielded true. The combined condition keeps the same short-circuit meaning: a disabled goal counts as met, and an enabled one must pass its test. I leave the doors part of the goal check as it is. The AllDoorsOpened gate already uses the same three key flags as the goal, so the two cannot disagree. AllObjectsDestroyed already shares CheckObjects. Keeping the nesting of the goal block lets the inner doors test and its closing braces stay untouched.

The comment above the switch currently explains only the locked-exit and gateUsed conditions. I extend it to say that a counter reaching a total means being at or past it, and why that matters while checks are skipped. The removed comment about the always-true branch goes away with the branch it described.

For edge cases, a zero total with zero found still opens the gate on the first checked frame, exactly as before. The gates still depend on !unlocked. On the frame the goal check unlocks the exit, the gate case sees unlocked already true and does not fire, which matches today's behaviour. Nothing outside Update and the new methods reads these conditions. Callers that touch LevelStatus statics or start its coroutines are unaffected.

A test should pin down these points. With enemiesOnLevel 5 and enemiesKilled 6, an AllEnemiesKilled gate opens once the scene is not busy. With itemsOnLevel 3 and itemsFound 4, an AllItemsFound gate opens. With exactly matching counters, both gates open as before. With counters below their totals, neither opens. The exit goal with needToKillAllEnemies or needToFindAllItems should unlock under the same counter values as the matching gate.

@@ -392,21 +392,9 @@
 		{
 			if (!unlocked)
 			{
-				bool enemiesGoalMet;
-				if (needToKillAllEnemies)
-				{
-					enemiesGoalMet = GameStatus.enemiesKilled >= GameStatus.enemiesOnLevel;
-					if (enemiesGoalMet)
-					{
-						enemiesGoalMet = GameStatus.bossesKilled >= GameStatus.bossesOnLevel;
-					}
-				}
-				else
-				{
-					// A disabled goal counts as met; this branch always yields true.
-					enemiesGoalMet = !needToKillAllEnemies;
-				}
-				if (enemiesGoalMet && (!needToFindAllItems || GameStatus.itemsFound >= GameStatus.itemsOnLevel))
+				// A disabled goal counts as met. The kill and item goals use the same tests as the
+				// gates below, so a gate and the exit agree on when a goal is reached.
+				if ((!needToKillAllEnemies || AreAllEnemiesKilled()) && (!needToFindAllItems || AreAllItemsFound()))
 				{
 					bool doorsGoalMet;
 					if (needToOpenAllDoors)
@@ -435,17 +423,18 @@
 				}
 			}
 			// Gate checks run only while the exit is still locked and the gate is unused. OpenGate
-			// sets gateUsed first, so each gate opens once.
+			// sets gateUsed first, so each gate opens once. A counter at or past its total counts
+			// as reached, since it can pass the total while checks are skipped during a cutscene.
 			switch (gate.gateType)
 			{
 			case GateType.AllEnemiesKilled:
-				if (gate.gateObject != null && !gate.gateUsed && !unlocked && GameStatus.enemiesOnLevel == GameStatus.enemiesKilled && GameStatus.bossesOnLevel == GameStatus.bossesKilled)
+				if (gate.gateObject != null && !gate.gateUsed && !unlocked && AreAllEnemiesKilled())
 				{
 					StartCoroutine(OpenGate());
 				}
 				break;
 			case GateType.AllItemsFound:
-				if (gate.gateObject != null && !gate.gateUsed && !unlocked && GameStatus.itemsFound == GameStatus.itemsOnLevel)
+				if (gate.gateObject != null && !gate.gateUsed && !unlocked && AreAllItemsFound())
 				{
 					StartCoroutine(OpenGate());
 				}
@@ -968,6 +957,23 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True once the kill counters reach the level totals for both enemies and bosses. Counts past
+	/// the totals, for example from respawned enemies, still meet the goal.
+	/// </summary>
+	public virtual bool AreAllEnemiesKilled()
+	{
+		return GameStatus.enemiesKilled >= GameStatus.enemiesOnLevel && GameStatus.bossesKilled >= GameStatus.bossesOnLevel;
+	}
+
+	/// <summary>
+	/// True once the items found reach the level total; extra finds still meet the goal.
+	/// </summary>
+	public virtual bool AreAllItemsFound()
+	{
+		return GameStatus.itemsFound >= GameStatus.itemsOnLevel;
 	}
 
 	/// <summary>
